Scrolling in the guest does not follow how far the wheel actually moves. However many notches the wheel turns between two updates, the guest gets exactly one scroll event. A fast flick therefore scrolls far less than it should. Devices that report small wheel changes, such as touchpads, do the opposite and send a full scroll step for every tiny change. The guest should get one scroll event per whole notch, with partial movement carried over until it adds up to a notch. The notch size should be adjustable, and there should be a way to keep the current one-event-per-change behaviour.

Today `handle` compares `mouseStateCurrent.ScrollWheelValue` against `mouseStatePrevious.ScrollWheelValue`. If they differ, it works out a direction and calls `SpiceGlue.SpiceScrollEvent(buttonMaskCurrent, direction)` exactly once. A falling value gives direction 1 and a rising one gives 0. The comment there already admits that several notches between updates still send one event. The size of the change is thrown away, and only its sign survives.

That causes two opposite problems. A wheel turned three detents between two updates moves the value by 360, assuming the usual 120 per detent, yet the guest scrolls one step. A high-resolution wheel or touchpad that moves the value by 10 or 20 per update makes the guest scroll a full step every update, which is far too fast. Both come from the same root: the code counts changes, not distance.

The fix I want converts the raw delta into whole notches and sends one event per notch. Partial movement is kept in a remainder that carries over between calls, much like `mouseStatePrevious` and `guestMousePositionPrevious` already carry position and button state. I add a private constant `WHEEL_DELTA_PER_NOTCH` of 120 and a field `scrollWheelRemainder`, placed next to the other remembered state at the bottom of the class. A small helper, `takeScrollNotches`, takes the delta, adds the remainder, divides by the notch size, and stores what is left. The scroll block then loops that many times and sends the same `SpiceScrollEvent` call it sends today, with the same direction convention.

I want the notch size adjustable, because wheels and drivers differ. So I expose it as a public `ScrollWheelNotchSize` property, backed by a field that defaults to the constant. A value of zero or less restores the present behaviour: any nonzero change gives exactly one event, and nothing is carried over. That gives anyone who depends on the old feel an escape hatch without a separate flag. The setter also clears the remainder. Otherwise a leftover piece built up under one setting could fire unexpectedly after switching, and that matters most when switching from notch mode into legacy mode and back.

I considered simply dividing by 120 inside the existing block and dropping the remainder. That would lose every partial notch, so a touchpad producing 40 per update would never scroll at all. Carrying the remainder is what makes slow, fine movement add up correctly. I also considered capping how many events one update may send. I leave that out: the wheel value only moves as far as the user turned it, and an arbitrary cap would reintroduce the lost-scroll problem for fast flicks.

Sign handling relies on C# integer division and `%` both truncating toward zero, so the remainder keeps the sign of the running total. Take a delta of -150 with notch size 120. Today that sends one event with direction 1. With the change, the total is -150, `notches` is -1 and the remainder is -30, so one event with direction 1 is sent. If the next update brings -90, the total becomes -120, which gives another event with direction 1 and a remainder of 0. Today that second update would also send one event, so the counts happen to match here. The difference shows with a delta of -360, which gives three events where today there is one. It also shows with a delta of +40, which today sends one event with direction 0 but now sends none and keeps 40.

Reversing direction mid-notch works without special code. A remainder of -30 followed by +60 gives a total of 30. That is zero notches, with a remainder of 30, so nothing is sent until the movement upward completes a notch. The direction comes from the sign of `notches`, not from comparing raw values. When `notches` is zero the loop count is zero and no event goes out, so the old direction expression is no longer needed. I compute the count as the negation for negative values instead of calling `Math.Abs`, which keeps me from adding a `System` import for one call.

The legacy path must match today exactly. With `ScrollWheelNotchSize` at 0, a delta of +40 returns 1, which gives one event with direction 0. A delta of -240 returns -1, which gives one event with direction 1. These are the same single calls the current code makes. The outer `if` comparing wheel values stays, so the helper is only reached on a real change and the remainder is untouched while the wheel rests.

The first call deserves a thought. `mouseStatePrevious` starts as a default `MouseState`, so its wheel value is 0. If the wheel had moved before the first `handle`, today one spurious event goes out, and now one per notch would. This is probably harmless, since the handler is most likely driven from the first update onward while the value is still near 0, but it is worth keeping in mind. The comment in the scroll block must change, because the sentence about several notches sending one event becomes false.

Tests should pin down the following. With the default size, a delta of 360 sends three events with direction 0. Deltas of -150 then -90 send one event each with direction 1. Deltas of 40, 40 and 40 send nothing, nothing, then one. The sequence -30 then +60 sends nothing. Setting the size to 0 yields exactly one event per nonzero change regardless of magnitude, and changing the size clears any pending remainder. Button masks passed along with each scroll event should still equal the current mask.

@@ -32,6 +32,28 @@
         const int MOUSE_BUTTON_MASK_LEFT = 1;
         const int MOUSE_BUTTON_MASK_MIDDLE = 2;
         const int MOUSE_BUTTON_MASK_RIGHT = 4;
+        /// <summary>
+        /// Change of ScrollWheelValue that one detent of an ordinary wheel produces.
+        /// </summary>
+        const int WHEEL_DELTA_PER_NOTCH = 120;
+
+        int scrollWheelNotchSize = WHEEL_DELTA_PER_NOTCH;
+
+        /// <summary>
+        /// Wheel value change that is sent as one scroll event. Larger changes send one event per
+        /// whole notch and smaller ones are kept until they add up to a notch. Zero or less sends a
+        /// single event for any change, however large, as older versions did.
+        /// </summary>
+        public int ScrollWheelNotchSize
+        {
+            get { return scrollWheelNotchSize; }
+            set
+            {
+                scrollWheelNotchSize = value;
+                //A leftover from the old setting would fire unexpectedly later.
+                scrollWheelRemainder = 0;
+            }
+        }
 
 
         /// <summary>
@@ -54,6 +76,24 @@
                 buttonMask = (short)(buttonMask | MOUSE_BUTTON_MASK_RIGHT);
             }
             return buttonMask;
+        }
+
+        /// <summary>
+        /// Turns a wheel value change into a signed number of scroll events. With notch size 120 a
+        /// change of -150 gives -1 and keeps -30 for the next update; a later change of -90 makes
+        /// -120 and gives another -1.
+        /// </summary>
+        int takeScrollNotches(int wheelDelta)
+        {
+            if (scrollWheelNotchSize <= 0)
+            {
+                //One event per change, nothing carried over.
+                return wheelDelta == 0 ? 0 : (wheelDelta < 0 ? -1 : 1);
+            }
+            int total = scrollWheelRemainder + wheelDelta;
+            int notches = total / scrollWheelNotchSize;
+            scrollWheelRemainder = total % scrollWheelNotchSize;
+            return notches;
         }
 
         public void handle(MouseState mouseStateCurrent, Vector2 guestDisplayOffset, Vector2 scale)
@@ -86,10 +126,15 @@
 
             if (mouseStateCurrent.ScrollWheelValue != mouseStatePrevious.ScrollWheelValue)
             {
-                // A falling wheel value gives direction 1 and a rising one gives 0. Several
-                // notches between updates still send one event.
-                short direction = mouseStateCurrent.ScrollWheelValue < mouseStatePrevious.ScrollWheelValue ? (short)1 : (short)0;
-                SpiceGlue.SpiceScrollEvent(buttonMaskCurrent, direction);
+                // A falling wheel value gives direction 1 and a rising one gives 0. One event is
+                // sent per whole notch of movement; a leftover part of a notch waits for later updates.
+                int notches = takeScrollNotches(mouseStateCurrent.ScrollWheelValue - mouseStatePrevious.ScrollWheelValue);
+                short direction = notches < 0 ? (short)1 : (short)0;
+                int count = notches < 0 ? -notches : notches;
+                for (int i = 0; i < count; i++)
+                {
+                    SpiceGlue.SpiceScrollEvent(buttonMaskCurrent, direction);
+                }
             }
 
             //These checks are not so precise as they may lose a click if it happens in an interval from last update to this update but dont worry..
@@ -147,6 +192,10 @@
         /// counts as a fresh press.
         /// </summary>
         MouseState mouseStatePrevious = new MouseState();
+        /// <summary>
+        /// Part of a notch not yet sent as a scroll event; it keeps the sign of its direction.
+        /// </summary>
+        int scrollWheelRemainder = 0;
        
     }
 }
